MeetsRule in DriverEnforce is harder to follow than the comparison it performs. Extra trailing version fields are handled by two nearly identical loops, one for each side, that differ only in which array they scan and which sign they record. The final step that turns the comparison result into pass or fail is an if/else chain that returns literal true and false. The space trimming also searches the string twice. Please simplify MeetsRule so each decision is stated once. Every version string and rule type must give exactly the result it gives today.

MeetsRule works in two stages. First it reduces the pair of versions to a single signed cmpResult. Then it reads that result according to Type. The first stage is the one that has grown awkward. After the shared fields tie, the code has to decide whether the longer version is really further along. It does this with two blocks: one for `up.Length > down.Length` and an `else if` for `down.Length > up.Length`. Each block has its own loop, its own out variable (`u` or `d`) and its own hard-coded result (1 or -1). Apart from that they are the same logic. Any later change, for example to how a non-numeric trailing field is treated, would have to be made in both places and kept in step by hand.

I want a single block guarded by `cmpResult == 0 && up.Length != down.Length`. It picks the longer array and scans it from `i`. The sign comes from whether the longer array is `up`. This works because the comment above the blocks already holds true: when cmpResult is still zero, `i` equals the shorter length. So both arrays are handled by the same starting index. The two arrays can never be the same length inside that guard, so choosing `longer` is unambiguous. Comparing `longer == up` is a reference comparison of the two Split results and gives the right sign.

Today each loop keeps overwriting cmpResult with the same constant for every later non-zero field. I will break at the first non-zero field instead. That gives the same value, and nothing after the loop reads `i`. The surrounding comment still says that `i` equals the shorter length. I will merge the two inner comments into it so they state the shared rule once: the side with extra fields is further along if any of them is a non-zero number, and trailing zeros count as equal.

Here are two examples against Version "2". Actual "2.0.1" splits into three fields. The first field ties at 2 and `i` is 1. The old `up` loop finds 1 at index 2 and sets cmpResult to 1, and the new loop does the same and stops. Actual "2.0.0" finds no non-zero field under either version, so cmpResult stays 0 and an Equal rule passes. With Version "2.0.3" and actual "2", the longer array is `down`. The old code gives -1 and so does the new, so a GreaterOrEqual rule fails both before and after.

The final decode is a chain of `if` tests that each pair a Type with a condition and return literal true, falling through to false. A switch on Type that returns the condition itself says the same thing more directly. It also leaves one obvious place to add a case if the enum grows. The mapping stays exactly as the TYPE doc comment describes it: Equal passes on a tie, NotEqual passes on anything else, and GreaterOrEqual passes at or above. A value outside the enum, which Parse can produce from a numeric Type field and a cast could too, still yields false through `default`. I considered folding ErrorString's nested if/else into the same style. I decided against it, because that is a separate property with its own message texts, and this work is about the comparison.

The space trimming calls `Contains(" ")` and then `IndexOf(" ")` on the same string. Taking `IndexOf(' ')` once and checking it against zero removes the second search. The char overload is ordinal, the same as `Contains`, so the test that decides whether to cut and the position where it cuts can no longer disagree. For ordinary input such as "4.9.0 beta", both versions cut at index 5 and keep "4.9.0".

Nothing public changes. The signature of MeetsRule, the enum, the serialized "^" format and the ErrorString texts all stay as they are. The null check and the exact-equality shortcut sit outside the regions I am touching, and the string-compare fallback for non-numeric input is untouched too.

The existing tests already pin the main paths: "1.2.10" passes and "1.2.8" fails against "1.2.9", null fails, "10" beats "9", and a NotEqual "abc" rule fails on a tie. A useful addition would cover the trailing-field cases in both directions: Version "2" against "2.0.0" with Equal, Version "2" against "2.0.1" with GreaterOrEqual, and Version "2.0.3" against "2" with GreaterOrEqual. These are exactly the paths where the merged loop has to pick the right array and sign.

@@ -113,9 +113,10 @@
                 {
                     // looks like a numeric version, record everything to the left of any space
                     string v1 = actualVersion;
-                    if (v1.Contains(" "))
+                    int space = v1.IndexOf(' ');
+                    if (space >= 0)
                     {
-                        v1 = v1.Substring(0, v1.IndexOf(" "));
+                        v1 = v1.Substring(0, space);
                     }
                     // Example with Version "4.10" and actual "4.9.0 beta": the text after the
                     // space is dropped, the first fields 4 and 4 tie, then 9 is below 10
@@ -146,29 +147,19 @@
                     }
 
                     // Reached with a zero result only after all shared fields tie, so i equals the
-                    // shorter length here. Trailing zero fields count as equal, so "2.0.0" matches
-                    // "2".
-                    if (cmpResult == 0 && up.Length > down.Length)
+                    // shorter length here. Whichever side has additional fields is further along if
+                    // any of them is a non-zero number; trailing zero fields count as equal, so
+                    // "2.0.0" matches "2".
+                    if (cmpResult == 0 && up.Length != down.Length)
                     {
-                        // actualVersion has additional fields; take any non-zero number to mean it is further along
-                        for (; i < up.Length; i++)
+                        string[] longer = up.Length > down.Length ? up : down;
+                        for (; i < longer.Length; i++)
                         {
-                            int u;
-                            if (int.TryParse(up[i], out u) && u != 0)
+                            int n;
+                            if (int.TryParse(longer[i], out n) && n != 0)
                             {
-                                cmpResult = 1;
-                            }
-                        }
-                    }
-                    else if (cmpResult == 0 && down.Length > up.Length)
-                    {
-                        //  take any non-zero number to mean the target is further along
-                        for (; i < down.Length; i++)
-                        {
-                            int d;
-                            if (int.TryParse(down[i], out d) && d != 0)
-                            {
-                                cmpResult = -1;
+                                cmpResult = longer == up ? 1 : -1;
+                                break;
                             }
                         }
                     }
@@ -181,14 +172,17 @@
             }
 
             // decode comparison type
-            if (Type == TYPE.Equal && cmpResult == 0)
-                return true;
-            else if (Type == TYPE.NotEqual && cmpResult != 0)
-                return true;
-            else if (Type == TYPE.GreaterOrEqual && cmpResult >= 0)
-                return true;
-            else
-                return false;
+            switch (Type)
+            {
+                case TYPE.Equal:
+                    return cmpResult == 0;
+                case TYPE.NotEqual:
+                    return cmpResult != 0;
+                case TYPE.GreaterOrEqual:
+                    return cmpResult >= 0;
+                default:
+                    return false;
+            }
         }
     }
 }
